The instruction scanner works in silence. Nothing records when scanning begins or ends, or how many instructions were picked up. A start request made once the input is gone is ignored without a word, and instructions that are read while nobody listens to the event vanish unnoticed. When a poll fails, nothing says which file was involved, or whether reading or handling went wrong. These are trade instructions, so support staff need a trace of all this that names the file. Idle polls must stay quiet, and scanning, event delivery and exceptions must behave as they do today.

The scanner polls a DBF file on a `DispatcherTimer` and hands whatever it finds to `InstructionReadEvent`. Nothing in that path leaves a record. If someone asks why an instruction placed in the file never became an order, there is no way to tell from the scanner whether it was running, whether it read the record, or whether it read the record and had no one to give it to.

The worst of these is in the tick handler. It calls `Input.ReadInstructions()` and then raises the event only if `insts.Count > 0 && InstructionReadEvent != null`. The two halves of that condition mean very different things. A zero count is the normal idle case. A missing subscriber with a positive count is a loss, because the header comment says each tick reads only the records added since the last one, so the next tick does not offer them again. Today both cases fall through the same way, with no sign of which one happened.

Take a scanner built for `inst.dbf` with an interval of 500, and suppose two records are appended before the third poll while no handler is attached. Under the present lines `insts.Count` is 2, the second half of the condition is false, and the tick ends with the two instructions gone. Under the new lines the read total rises by 2, the total without a handler also rises by 2, and a warning names `inst.dbf`, the count 2 and poll 3. The instructions are still not delivered, since holding them back for a later subscriber would change what the scanner does, but the loss can now be seen.

With a handler attached, the same poll writes an information line with the same file, count and poll number, and then raises the event with the same `insts` object. I write that line before the call on purpose. If the handler takes a long time or throws, the trace already shows that the records were read. I also update the totals before raising the event, so a handler that stops the scanner from inside the event still gets a closing summary that includes the batch it is handling.

Failures need two pieces of context that an exception from this tick may not carry: the file, and whether the reader or the subscriber was at work. One `try` around the whole body with a small `step` text covers both. It starts as reading and switches to handling just before the event is raised. The catch block writes the error and then uses a bare `throw`, so the exception still reaches the dispatcher. Swallowing it would be tempting for a poller, but that is a decision about behaviour, and whatever the application does with unhandled dispatcher exceptions today should keep applying.

The guard at the top of `EnableScan` is another silent exit. The constructor always assigns `Input`, so it can only be null later on, most likely because scanning was stopped and the input was closed. A caller that tries to start again gets an immediate return and probably assumes polling is under way. I keep the return and put a warning in front of it. Its text says that the scan was not started because the input is closed, which points straight at the mistake.

For the output I use `System.Diagnostics.Trace`. The file imports the project's helper namespaces, and there may well be an application log somewhere in them, but I would have to check its name and threading rules before relying on it. `Trace` comes with the framework, needs nothing but one `using`, and can be sent to a file through listeners without touching this class. The calls are compiled in only when the `TRACE` symbol is defined, so the release configuration should be checked for it.

Volume matters because this runs on a timer. Idle polls write nothing; they only raise `_PollCount`. The summary written on stopping reports that number, so an empty file can still be told apart from a scanner that never ticked. A file that fails on every poll would give one error line per failing poll, and I accept that, since each of those exceptions is already being thrown today. The counters are `long`, so a short interval over a long session is no concern.

The stop summary sits inside the existing `_ScanTimer != null` block, right after the timer is cleared. A second stop therefore finds no timer and writes nothing, and neither does stopping a scanner that was never started. To name the file everywhere, the constructor now keeps `instructionFile` in a private property. Its signature is the same, and the public event and methods keep their shape.

A test should attach a trace listener and pin down the cases that differ. A batch with a subscriber gives one information line and one event. A batch without one gives a warning and no event. An empty poll gives no output at all. A throwing handler gives an error that mentions handling, and the same exception still escapes. Starting without an input gives the warning and creates no timer. Since the ticks come from a `DispatcherTimer`, such a test needs a running dispatcher and a real input file.

@@ -2,9 +2,12 @@
  * Drives DBFInstructionInput from a WPF DispatcherTimer, so each poll and each
  * InstructionReadEvent call runs on the dispatcher thread. Each tick reads the records added since
  * the last tick. The event fires only when at least one was found.
+ * Start, refused start, stop, each non-empty read and each failure are written to Trace; idle
+ * polls are only counted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Threading;
 using WCATSWPF.Common;
 using WCATSWPF.Const;
@@ -20,11 +23,20 @@
 
         private DBFInstructionInput Input { get; set; }
 
+        // Names the scanned file in trace messages.
+        private string InstructionFile { get; set; }
+
+        // Totals for the summary written when scanning stops.
+        private long _PollCount;
+        private long _ReadCount;
+        private long _UnhandledCount;
+
         #region 委托命令
         public DBFInstructionScanner(string instructionFile, int scannerInterval)
         {
             Input = new DBFInstructionInput(instructionFile, scannerInterval);
             InstructionScanInterval = scannerInterval;
+            InstructionFile = instructionFile;
         }
 
         public event Action<IEnumerable<ClientInstruction>> InstructionReadEvent;
@@ -39,7 +51,11 @@
         /// </summary>
         private void EnableScan(bool bEnable)
         {
-            if (bEnable && Input == null) return;
+            if (bEnable && Input == null)
+            {
+                Trace.TraceWarning("Instruction scan of {0} not started: the input is closed", InstructionFile);
+                return;
+            }
             if (_ScanTimer == null)
             {
                 if (bEnable)
@@ -48,11 +64,40 @@
                     _ScanTimer.Interval = TimeSpan.FromMilliseconds(InstructionScanInterval);
                     _ScanTimer.Tick += (sender, arg) =>
                     {
-                        var insts = Input.ReadInstructions();
-                        if (insts.Count > 0 && InstructionReadEvent != null)
-                            InstructionReadEvent(insts);
+                        _PollCount++;
+                        var step = "reading instructions";
+                        try
+                        {
+                            var insts = Input.ReadInstructions();
+                            if (insts.Count > 0)
+                            {
+                                _ReadCount += insts.Count;
+                                if (InstructionReadEvent != null)
+                                {
+                                    Trace.TraceInformation("Instruction scan of {0} read {1} instruction(s) on poll {2}",
+                                        InstructionFile, insts.Count, _PollCount);
+                                    step = "handling instructions";
+                                    InstructionReadEvent(insts);
+                                }
+                                else
+                                {
+                                    // These records are not read again, so they are lost here.
+                                    _UnhandledCount += insts.Count;
+                                    Trace.TraceWarning("Instruction scan of {0} read {1} instruction(s) on poll {2}, but nothing handles them",
+                                        InstructionFile, insts.Count, _PollCount);
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Instruction scan of {0} failed while {1} on poll {2}: {3}",
+                                InstructionFile, step, _PollCount, ex);
+                            throw;
+                        }
                     };
                     _ScanTimer.Start();
+                    Trace.TraceInformation("Instruction scan of {0} started, interval {1} ms",
+                        InstructionFile, InstructionScanInterval);
                 }
             }
             else
@@ -75,6 +120,8 @@
             {
                 _ScanTimer.Stop();
                 _ScanTimer = null;
+                Trace.TraceInformation("Instruction scan of {0} stopped after {1} poll(s): {2} instruction(s) read, {3} without a handler",
+                    InstructionFile, _PollCount, _ReadCount, _UnhandledCount);
             }
 
             if (Input != null)
